A snapshot accepts whatever its XML contains. Two live entities can share a name, and so can two live relations. A live relation can point at an entity that is missing or deleted. The release counters can be negative, or a release sequence number can be set while the release count is zero. All of this loads without a word. The name generators assume names are unique, and the rest of the model relies on relations connecting real entities. These problems should be reported when a snapshot is read, and callers should be able to ask a snapshot whether it is consistent and what is wrong with it.

Today `FromXML` checks only the element type of the node it gets and reports unknown child elements through `reader.Raise`. Everything it recognises is added to the lists as is. `lannenex:releases` and `lannenex:releaseSequenceNumber` go through `Convert.ToInt32`, which rejects text that is not a number but accepts negative values. Entities, relations and specializations are built one by one and appended. Nothing then looks at the assembled snapshot as a whole, so a file with contradictions loads cleanly and sets `Dirty = false` as if all were well.

The class itself shows which invariants it expects. `NewEntityName` and `NewRelationName` loop with `CModelFinder` until no element of that name exists. They are built to keep names unique, so a snapshot holding duplicates is already in a state the class never produces by itself. The counters have the same kind of rule. The constructor and `Refactored(null)` set both to zero. `Refactored(release)` sets one release at that release's sequence number. `OnReleaseEvent` increments the count and records a sequence number. So no path in the class yields zero releases with a non-zero release sequence number, and no path yields negative values. The model computes `SequenceNumber - Snapshot.ReleaseSequenceNumber` and returns `Snapshot.Releases` directly, so bad counters flow straight into what it reports.

Relations are the worst case. A relation carries `Node1.EntityName` and `Node2.EntityName`, and the engine's tests read those names to describe the model. If a relation names an entity that is absent, or one that is marked deleted while the relation is not, later code that resolves the ends probably gets null or a deleted element. The snapshot is the natural place to catch this, because it owns both lists.

So I want one public entry point, `FindInconsistencies()`, that returns a list of plain descriptions and is empty when all is well. A convenience property `IsConsistent` wraps it. At the end of `FromXML`, after all children are read and before `Dirty = false`, each problem is passed to `reader.Raise` with the same `GetType().Name + ": "` prefix that unknown elements get. Whatever the reader does with a raised message, whether it collects or throws, applies to both kinds of report alike, so I add no new error path.

I considered throwing `CModelException` instead, as the wrong-node check does. That check guards against being handed the wrong node entirely, which is a programming error. A duplicate name in a saved file is a data problem of the same sort as an unknown element, so the reader's channel fits better and stays under the reader's control. I also considered doing the checks inline in each `switch` case. That cannot work for relation ends, because an entity may appear after the relation that uses it. It would also leave callers with no way to recheck a snapshot built in code. A single pass after reading avoids both problems.

The checks are split by subject: `CheckReleaseCounters`, `CheckEntities` and `CheckRelations`. Each sits next to the code whose invariant it protects. The entity check goes beside `NewEntityName`, the relation check beside `NewRelationName`, and the counter check beside `Refactored`. That way someone who changes how names or counters are produced sees the rule right there.

Deleted elements need care. The snapshot deliberately keeps them: `ToXML` forces `IncludeDeleted` on, and `SendEvent` skips them. A deleted entity named "Customer" next to a live "Customer" is therefore not a conflict I want to report. I do not know for sure whether `CModelFinder.FindEntity` already ignores deleted items. So I look candidates up with the finder, which keeps the same idea of name equality as the name generators, and then filter on `Deleted` myself in `ActiveEntitiesNamed` and `ActiveRelationsNamed`. The relation check walks only relations that are not deleted. A deleted relation pointing at a deleted entity is history, not an error.

Each duplicate name should be reported once, not once per holder. When a group of two or more live entities shares a name, I add the whole group to a local `alreadyReported` list and skip its members later in the loop. Comparing elements rather than name strings keeps this right even if the finder compares names case-insensitively. In that case "Customer" and "customer" form one group and give one message. Relations work the same way.

Empty names get their own handling. An entity with a null or empty name cannot be looked up meaningfully, and the generators never produce one, so it is reported as "an entity has no name". A null name is never handed to `CModelFinder`, because `ActiveEntitiesNamed` returns an empty list for it. Relation names come from `SuggestName` when no valid name is wanted, and I cannot be sure that is never empty. So for relations I skip the duplicate check on empty names rather than report them. A relation end whose entity name is empty, or whose node is null, is reported as having no entity at that end. I read the node through a conditional, so I never need to name the node type.

For the counters I flag a negative release count, a negative release sequence number, and a non-zero sequence number with zero releases. A negative sequence number with zero releases trips both the second and third checks and gives two messages, which is accurate. I deliberately do not compare the release sequence number with the snapshot's own `SequenceNumber`. How those relate across evolutions lives in the model, and I would be guessing.

Take a first example: a snapshot element with `lannenex:releases` 0, `lannenex:releaseSequenceNumber` 4, and two live entities named Customer. Today it loads with `Releases` 0, `ReleaseSequenceNumber` 4 and two entities, and nothing is said. Afterwards `FindInconsistencies()` returns "release sequence number 4 is set but there are no releases" and "entity name Customer is used 2 times". The reader receives both with the "CSnapshot: " prefix.

A second example: live entities Customer and Order, plus a live relation Places whose first end names Customer and whose second end names Invoice. Today this loads silently. Afterwards it gives exactly one problem: "relation Places refers at its second end to entity Invoice, which does not exist or is deleted". If Invoice exists but is marked deleted, the message is the same. If Places is itself deleted, nothing is reported.

Callers keep working as before. The copy constructor, `NewEntityName`, `NewRelationName`, `Refactored`, `ToXML` and the event methods are untouched. The new members are additions. A consistent file reads exactly as before and raises nothing more, and `FromXML` still ends with `Dirty = false`. Specializations are not checked, because I would only be guessing which of their members refer to entities. That can follow once it is clear. Tests should pin down that a clean snapshot yields an empty list and `IsConsistent` true. They should cover duplicate live names giving one message per name, a deleted duplicate giving none, a dangling or deleted relation end, a deleted relation being ignored, each counter rule, and that `FromXML` raises one message per problem through the reader.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// This describes an entities record in the SOL
 	/// </summary>
+	/// <remarks>
+	/// A snapshot can check its own consistency: entity and relation names must be unique
+	/// among the elements that are not deleted, every relation that is not deleted must
+	/// connect entities that exist and are not deleted, and the release counters must agree.
+	/// Problems found while reading a snapshot from XML are reported to the reader.
+	/// </remarks>
 	public class CSnapshot : CEvolution
 	{
 		List<CEntity> m_entities = new List<CEntity>();
@@ -45,6 +51,13 @@
 		{
 			get { return m_specializations; }
 		}
+		/// <summary>
+		/// Indicate if the snapshot passes all consistency checks
+		/// </summary>
+		public bool IsConsistent
+		{
+			get { return FindInconsistencies().Count == 0; }
+		}
 		#region published Methods
 		/// <summary>
 		/// Constructor
@@ -128,6 +141,12 @@
 							break;
 					}
 				}
+			}
+			// check the snapshot as a whole now that all children are read; problems are
+			// reported the same way as unknown elements
+			foreach (string problem in FindInconsistencies())
+			{
+				reader.Raise(GetType().Name + ": " + problem);
 			}
 			Dirty = false;
 		}
@@ -218,6 +237,22 @@
 		#endregion events
 		#region Methods
 
+		/// <summary>
+		/// Check the snapshot for inconsistencies: release counters that are negative or
+		/// contradict each other, entity and relation names used more than once among the
+		/// elements that are not deleted, and relations that are not deleted but connect
+		/// entities that are missing or deleted.
+		/// </summary>
+		/// <returns>a description of each problem found; empty when the snapshot is consistent</returns>
+		public List<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckReleaseCounters(problems);
+			CheckEntities(problems);
+			CheckRelations(problems);
+			return problems;
+		}
+
 
 		/// <summary>
 		/// Get a name for the entity which is not colliding with anything in the model
@@ -239,6 +274,57 @@
 		}
 
 		
+		/// <summary>
+		/// Get the entities with the given name which are not deleted
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>the matching entities; empty for a missing name</returns>
+		private List<CEntity> ActiveEntitiesNamed(string name)
+		{
+			List<CEntity> found = new List<CEntity>();
+			if (string.IsNullOrEmpty(name))
+			{
+				return found;
+			}
+			foreach (CEntity anEntity in Entities.FindAll(new CModelFinder(name).FindEntity))
+			{
+				if (!anEntity.Deleted)
+				{
+					found.Add(anEntity);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Report entities without a name and entity names used more than once.
+		/// Deleted entities are ignored; each duplicated name is reported once.
+		/// </summary>
+		/// <param name="problems"></param>
+		private void CheckEntities(List<string> problems)
+		{
+			List<CEntity> alreadyReported = new List<CEntity>();
+			foreach (CEntity anEntity in Entities)
+			{
+				if (anEntity.Deleted || alreadyReported.Contains(anEntity))
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(anEntity.Name))
+				{
+					problems.Add("an entity has no name");
+					continue;
+				}
+				List<CEntity> sameName = ActiveEntitiesNamed(anEntity.Name);
+				if (sameName.Count > 1)
+				{
+					problems.Add("entity name " + anEntity.Name + " is used "
+						+ sameName.Count.ToString() + " times");
+					alreadyReported.AddRange(sameName);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Get a name for the new relation which is not colliding with anything in the model
 		/// </summary>
@@ -260,6 +346,79 @@
 			return theNewName;
 		}
 		/// <summary>
+		/// Get the relations with the given name which are not deleted
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>the matching relations; empty for a missing name</returns>
+		private List<CRelation> ActiveRelationsNamed(string name)
+		{
+			List<CRelation> found = new List<CRelation>();
+			if (string.IsNullOrEmpty(name))
+			{
+				return found;
+			}
+			foreach (CRelation aRelation in Relations.FindAll(new CModelFinder(name).FindRelation))
+			{
+				if (!aRelation.Deleted)
+				{
+					found.Add(aRelation);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Report relation names used more than once and relation ends that do not lead to
+		/// an entity which exists and is not deleted. Deleted relations are ignored.
+		/// </summary>
+		/// <param name="problems"></param>
+		private void CheckRelations(List<string> problems)
+		{
+			List<CRelation> alreadyReported = new List<CRelation>();
+			foreach (CRelation aRelation in Relations)
+			{
+				if (aRelation.Deleted)
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(aRelation.Name) && !alreadyReported.Contains(aRelation))
+				{
+					List<CRelation> sameName = ActiveRelationsNamed(aRelation.Name);
+					if (sameName.Count > 1)
+					{
+						problems.Add("relation name " + aRelation.Name + " is used "
+							+ sameName.Count.ToString() + " times");
+						alreadyReported.AddRange(sameName);
+					}
+				}
+				CheckRelationEnd(problems, aRelation, "first",
+					(aRelation.Node1 != null ? aRelation.Node1.EntityName : null));
+				CheckRelationEnd(problems, aRelation, "second",
+					(aRelation.Node2 != null ? aRelation.Node2.EntityName : null));
+			}
+		}
+
+		/// <summary>
+		/// Report a relation end which names no entity or an entity that is missing or deleted
+		/// </summary>
+		/// <param name="problems"></param>
+		/// <param name="aRelation"></param>
+		/// <param name="end">"first" or "second", used in the message</param>
+		/// <param name="entityName"></param>
+		private void CheckRelationEnd(List<string> problems, CRelation aRelation, string end, string entityName)
+		{
+			if (string.IsNullOrEmpty(entityName))
+			{
+				problems.Add("relation " + aRelation.Name + " has no entity at its " + end + " end");
+			}
+			else if (ActiveEntitiesNamed(entityName).Count == 0)
+			{
+				problems.Add("relation " + aRelation.Name + " refers at its " + end + " end to entity "
+					+ entityName + ", which does not exist or is deleted");
+			}
+		}
+
+		/// <summary>
 		/// Indicate this snapshot has been refactored
 		/// </summary>
 		/// <param name="refactorRelease"></param>
@@ -277,6 +436,28 @@
 		}
 
 		/// <summary>
+		/// Report release counters that are negative or contradict each other: without
+		/// releases there can be no release sequence number
+		/// </summary>
+		/// <param name="problems"></param>
+		private void CheckReleaseCounters(List<string> problems)
+		{
+			if (m_releases < 0)
+			{
+				problems.Add("number of releases is negative: " + m_releases.ToString());
+			}
+			if (m_releaseSequenceNumber < 0)
+			{
+				problems.Add("release sequence number is negative: " + m_releaseSequenceNumber.ToString());
+			}
+			if (m_releases == 0 && m_releaseSequenceNumber != 0)
+			{
+				problems.Add("release sequence number " + m_releaseSequenceNumber.ToString()
+					+ " is set but there are no releases");
+			}
+		}
+
+		/// <summary>
 		/// Indicate if the contents has changed since last save
 		/// </summary>
 		/// <returns></returns>
